When a text overlay fails, its errors say nothing useful. If its font has been disposed elsewhere, measuring or drawing fails with GDI+'s bare "Parameter is not valid." and no hint of which overlay or line caused it. A null font is accepted silently and only fails later, at the first paint. If the line drawing is reached before the text has been measured, it quietly stacks or drops lines. All of these should fail where they happen, with messages that name the cause, so overlay bugs can be traced without a debugger.

The overlay keeps its text as an array of lines and caches a size for each line in line_sizes, plus a block size in size. A dirty flag marks these as stale. get_size calls measure only when dirty is set and clears the flag afterwards. paint calls get_size and then paint_text, which hands off to paint_lines, and paint_lines reads both caches to place each line. That chain is sound when everything goes right. Each way it can go wrong, though, surfaces far from its cause or with a message that says nothing.

The first gap is in the constructor. It stores the font without looking at it. A null font goes unnoticed until measure runs g.MeasureString, possibly much later and on a different code path, and the failure then points into the paint machinery instead of at whoever built the overlay. The font is the one argument the overlay cannot work without, so I want it checked up front with an ArgumentNullException for "font". The message should say that the font is needed to measure and draw. Callers that pass real fonts, such as the subclasses and the watermark and feedback overlays, see no change.

The second gap is the disposed font, which I think is the most likely real-world failure. Fonts are shared objects, and one disposed by its owner while an overlay still holds it makes MeasureString and DrawString throw ArgumentException with GDI+'s generic "Parameter is not valid." A disposed Graphics gives the same message. Nothing in that message says it came from a text overlay, which line was involved, or what the probable cause is. I will catch ArgumentException around both calls and rethrow an InvalidOperationException. The new message names the action (measure or draw), the one-based line number, the line count and a short excerpt of the line, and says that a disposed font or Graphics is the usual reason. The original exception is kept as the inner exception, so nothing is lost.

I considered putting the font's name or size into that message. But reading properties of a disposed Font may itself throw, and then the error path would fail while building its own message. The line text and index come from the overlay's own managed state, so they are safe to read. Separately, the excerpt is capped at 40 characters with an ellipsis. A long watermark or tooltip then doesn't swamp the message. Both call sites build the message in one private helper so the wording stays consistent.

To make the change concrete, take an overlay holding "Level 3\nMoves 12" whose font has been disposed. Today the first paint throws ArgumentException with "Parameter is not valid." and nothing else. Afterwards it throws InvalidOperationException reading Could not measure line 1 of 2 ("Level 3"), followed by the disposed-font hint, with the GDI+ exception as InnerException. A line of 60 characters shows as its first 40 followed by "...".

The third gap is a null Graphics. Inside measure, when lines is not null, a null g gives a NullReferenceException on MeasureString, which reads like a bug inside the overlay. I will raise ArgumentNullException for "g" there instead, and only inside the lines-not-null branch. When there is no text, measure never touches g and still returns margin by 0 for a null g. Putting the check in get_size would break that case, so I keep it in measure.

The fourth gap is in paint_lines itself, which is protected virtual and used by subclasses. At least one subclass calls it directly from its own paint_text, with shifted coordinates and another colour. paint_lines assumes get_size has already run against the current text, but it never checks. Suppose the text changes from "x" to "a\nb\nc" and paint_lines runs before get_size. parse_text has just allocated a fresh line_sizes of three zero sizes, so every rectangle is 0 by 0 and yy never advances. Depending on the clip, the three lines are either drawn on top of each other or all skipped. There is no error at all. If the text was set to null, paint_lines dereferences lines and throws a NullReferenceException.

So at the top of paint_lines I will check both conditions. A null lines gets an InvalidOperationException saying there is no text to paint. A set dirty flag gets one saying the line sizes are stale and get_size must be called with the current text first.

These checks don't break the existing paths. paint only calls paint_text after get_size, and get_size leaves dirty false. Subclasses that reach paint_lines through paint_text therefore always arrive with fresh caches. An override of paint that calls base.get_size and then base.paint gets the same guarantee. The only code that trips the new checks is code that was already drawing garbage or crashing.

get_size already has the right property when measure fails. The assignment to size and the clearing of dirty both come after the call to measure, so an exception leaves dirty set. The next paint then measures again and does not trust a half-filled line_sizes. That property now matters more, because measure can throw deliberately, so I will state it in a comment there to stop someone from reordering those lines later. I will also extend the class header comment to say how measuring and drawing failures are reported, and that paint_lines refuses to run without a current measure.

There is one behaviour change callers could notice: GDI+ failures during measuring and drawing now arrive as InvalidOperationException instead of ArgumentException. I believe nothing catches ArgumentException around overlay painting, but that is worth checking. The ArgumentNullException for a null Graphics replaces a NullReferenceException, and the constructor now rejects a null font where it used to accept it. No return value, layout, message on the success path or order of invalidation changes. parse_text is untouched.

For tests, I would pin down the following:
- Constructing with a null font throws ArgumentNullException with ParamName "font".
- get_size with a null Graphics throws for non-empty text but returns margin by 0 when the text is null.
- Painting with a disposed font throws InvalidOperationException whose message contains "line 1 of" and whose InnerException is the ArgumentException.
- A subclass calling paint_lines after changing the text but before get_size gets InvalidOperationException rather than drawing.
- After a failed measure, a second get_size with a valid setup still measures and returns a real size, which shows that dirty survived the failure.

@@ -2,7 +2,9 @@
  * Draws a block of text lines as an overlay. Text is trimmed, CRLF breaks become LF, and it is
  * split into lines. A real change marks the overlay dirty and raises invalidated. get_size
  * measures only when dirty, caching each line's size and the total. paint relies on that cache to
- * place each line within the block width and skips lines outside the clip.
+ * place each line within the block width and skips lines outside the clip. When GDI+ rejects a
+ * measure or draw call (typically a disposed font or Graphics), an InvalidOperationException names
+ * the line involved; paint_lines refuses to run without a current measure.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 
 		public TextOverlay(Font font, Color color, HorizontalAlignment align, string text) : base()
 		{
+			if (font == null)
+			{
+				throw new ArgumentNullException("font", "A text overlay needs a font to measure and draw its lines.");
+			}
 			this.font = font;
 			this.color = color;
 			this.align = align;
@@ -83,14 +89,39 @@
 			return s == null ? null : s.Trim().Replace("\r\n", "\n");
 		}
 
+		/// <summary>
+		/// Builds the message for a measure or draw call that GDI+ rejected. Only the overlay's own
+		/// line data is read here, since properties of a disposed font may throw themselves.
+		/// </summary>
+		private string describe_failure(string action, int index)
+		{
+			string line = this.lines[index];
+			string excerpt = line.Length > 40 ? line.Substring(0, 40) + "..." : line;
+			return String.Format(
+				"Could not {0} line {1} of {2} (\"{3}\") of the text overlay; GDI+ rejected the call, which usually means its font or the Graphics has been disposed.",
+				action, index + 1, this.lines.Length, excerpt);
+		}
+
 		protected virtual Size measure(Graphics g)
 		{
 			int w = 0; int h = 0;
 			if (this.lines != null)
 			{
+				if (g == null)
+				{
+					throw new ArgumentNullException("g", "A Graphics is needed to measure the text of this overlay.");
+				}
 				for (int i = 0; i < this.lines.Length; i++)
 				{
-					SizeF rawsize = g.MeasureString(this.lines[i], this.font);
+					SizeF rawsize;
+					try
+					{
+						rawsize = g.MeasureString(this.lines[i], this.font);
+					}
+					catch (ArgumentException e)
+					{
+						throw new InvalidOperationException(this.describe_failure("measure", i), e);
+					}
 					// Rounding up keeps text from being clipped, e.g. a width of 42.3 becomes 43.
 					Size size = new Size((int)Math.Ceiling(rawsize.Width), (int)Math.Ceiling(rawsize.Height));
 					this.line_sizes[i] = size;
@@ -124,6 +155,14 @@
 
 		protected virtual void paint_lines(Graphics g, int x, int y, Color c, Rectangle clip)
 		{
+			if (this.lines == null)
+			{
+				throw new InvalidOperationException("paint_lines was called on a text overlay that has no text to paint.");
+			}
+			if (this.dirty)
+			{
+				throw new InvalidOperationException("paint_lines was called with stale line sizes; call get_size with the current text before painting.");
+			}
 			int yy = y;
 			using (Brush b = new SolidBrush(c))
 			{
@@ -151,7 +190,14 @@
 					Rectangle rIntersect = new Rectangle(xx, yy, rsize.Width, rsize.Height);
 					if (rIntersect.IntersectsWith(clip))
 					{
-						g.DrawString(this.lines[i], this.font, b, rIntersect.X, rIntersect.Y);
+						try
+						{
+							g.DrawString(this.lines[i], this.font, b, rIntersect.X, rIntersect.Y);
+						}
+						catch (ArgumentException e)
+						{
+							throw new InvalidOperationException(this.describe_failure("draw", i), e);
+						}
 					}
 					
 					yy += rsize.Height;
@@ -163,6 +209,8 @@
 		{
 			if (this.dirty)
 			{
+				// If measure throws, size keeps its old value and dirty stays set, so the next call
+				// measures again instead of trusting a partly filled line_sizes.
 				this.size = this.measure(g);
 				this.dirty = false;
 			}
